The dialog test only ever presses No on a two-button confirm dialog. So the positive action of a two-button dialog is never shown to run, nor shown to run alone. The action sheet is only tried on its middle row. A pick that is off by one, or that drops the first or last entry, would still pass as long as row 1 works. The test should also cover Yes on a two-button dialog and picks of the first and last rows of a sheet. The final record of actions should prove that each choice ran exactly its own action, in call order.

ConfirmDialogsAndActionSheetsRunTheChosenAction collects every action that runs into the list `ran` and checks it once at the end. It shows a one-button dialog and answers "yes". It shows a two-button dialog and answers "no". Then it shows a dialog with an empty positive text and presses Cancel, which has a null action. Finally it shows one sheet named "Sheet" with rows row0, row1 and row2 and sends "pick 1". The end check expects exactly "ok", "no", "row1".

The first gap is the two-button dialog. Its positive lambda adds "yes", but nothing ever answers it with "yes". The one-button dialog covers the positive button of the single-button variant, and the other variant stays unproved. If the two-button overload wired its Yes button wrongly, or ran both actions on Yes, the present test would still record "no" and pass.

The second gap is the sheet. Row 1 sits in the middle, so an index shifted by one in either direction gives row0 or row2. The check would catch that. It would not catch a mapping that only breaks at the ends, such as a pick of 0 that is ignored or a pick of the last index that falls off the list. So I want picks at both ends.

For the dialog, I show a second two-button dialog right after the "no" answer. It uses the same title and buttons but a new message, "two buttons again". WaitForDialog looks the dialog up by its message, so a new text means it cannot match the dialog that was just dismissed. I check its title and both button texts, then answer "yes". The dialog carries a "no" lambda too. If the expected list ends up with "yes" and no second "no", then only the chosen callback ran.

For the sheets, the construction of ActionSheetConfig would appear three times. I turn it into a local function `ShowSheet` that takes only the title. The Select lambda keeps its own `i`, so the existing comment about captured indexes stays true, and it now sits above the local function. The first sheet is still called "Sheet" and is waited for in the same way. After "pick 1" I now wait for the sheet to close straight away, instead of after a comment at the end. A new sheet must not open while the old one may still be current.

A loop over picks 0 and 2 then shows "Sheet 0" and "Sheet 2". Each time it waits for that exact title, checks the three items again, sends "pick 0" or "pick 2", and waits for AlertDialog.Current to become null. The distinct titles matter. Waiting on a title that the earlier sheet also had could pass against a stale dialog. Each foreach iteration has its own `pick`, so the WaitFor lambda sees the right title.

The comparison shows how this pins things down. Today the final list is {"ok", "no", "row1"}. After the change the expected list is {"ok", "no", "yes", "row1", "row0", "row2"}. "yes" comes before "row1" because the new dialog is answered before the empty-positive dialog, and that dialog adds nothing. If the two-button overload swapped its callbacks, the new dialog would add "no" and the third entry would be wrong. If a pick of 0 were dropped, "row0" would be missing and the list would be one entry short.

Nothing is loosened. The one-button, empty-positive and first-sheet checks stay as they are. The wait for the first sheet to close is kept, only earlier. I rewrite the closing comment so it lists the longer sequence and says that every pick closes its sheet. The list is still read through Host.OnMain, as before, because the actions probably run on the main thread.

@@ -92,6 +92,13 @@
             Assert.Equal(("Yes", "No"), (dialog.PositiveText, dialog.NegativeText));
             AppDriver.Run("no");
 
+            // The same two-button dialog answered with Yes runs only its positive action; a new
+            // message keeps WaitForDialog from matching the dialog that was just dismissed.
+            _platform.ShowConfirmDialog("Two", "two buttons again", "Yes", "No", () => ran.Add("yes"), () => ran.Add("no"));
+            dialog = AppDriver.WaitForDialog("two buttons again");
+            Assert.Equal(("Two", "Yes", "No"), (dialog.Title, dialog.PositiveText, dialog.NegativeText));
+            AppDriver.Run("yes");
+
             // An empty positive text leaves no positive button. Pressing Cancel with a null action
             // adds nothing, so "never" must not appear.
             _platform.ShowConfirmDialog("Empty", "no positive button", "", "Cancel", () => ran.Add("never"), null);
@@ -100,19 +107,32 @@
             AppDriver.Run("no");
 
             // Each lambda captures its own Select parameter i, so the action of row 1 adds "row1".
-            _platform.ShowActionSheet(new ActionSheetConfig
-            {
-                Title = "Sheet",
+            void ShowSheet(string title) => _platform.ShowActionSheet(new ActionSheetConfig
+            {
+                Title = title,
                 ActionConfigs = Enumerable.Range(0, 3).Select(i => new ActionConfig { Message = "row" + i, ActionToTake = () => ran.Add("row" + i) }).ToList()
             });
+
+            ShowSheet("Sheet");
             Assert.True(Host.WaitFor(() => AlertDialog.Current?.Title == "Sheet"));
             Assert.Equal(new[] { "row0", "row1", "row2" }, AlertDialog.Current.Items);
             AppDriver.Run("pick 1");
-
-            // Picking a row closes the sheet, and the list must then hold exactly the chosen
-            // actions in order: OK, No, the second row.
             Assert.True(Host.WaitFor(() => AlertDialog.Current == null));
-            Assert.Equal(new[] { "ok", "no", "row1" }, Host.OnMain(() => ran.ToArray()));
+
+            // A fresh sheet for the first and for the last row checks both ends of the list, so a
+            // pick that is shifted or dropped at either end runs a neighbouring action or none.
+            foreach (var pick in new[] { 0, 2 })
+            {
+                ShowSheet("Sheet " + pick);
+                Assert.True(Host.WaitFor(() => AlertDialog.Current?.Title == "Sheet " + pick));
+                Assert.Equal(new[] { "row0", "row1", "row2" }, AlertDialog.Current.Items);
+                AppDriver.Run("pick " + pick);
+                Assert.True(Host.WaitFor(() => AlertDialog.Current == null));
+            }
+
+            // Every pick closes its sheet, and the list must then hold exactly the chosen actions
+            // in order: OK, No, Yes, the second row, then the first and the last row.
+            Assert.Equal(new[] { "ok", "no", "yes", "row1", "row0", "row2" }, Host.OnMain(() => ran.ToArray()));
         }
 
         [Fact]
